The coordinate input dialog accepts any number the user types. A caller that needs a value within certain bounds has no way to say so. OK closes the dialog with an unusable number, and the caller finds out only afterwards, when the user can no longer correct it.

Let a caller optionally give each coordinate an inclusive lower and upper limit, either side of which may be open. A value outside its limits should be flagged on its field, and OK should leave the dialog open until it is corrected. Contradictory limits should be rejected immediately. Cancel and coordinates without limits must behave as today.

At present OK is a command whose whole action is RequestClose(true). Nothing between the click and the RequestCloseDialog event looks at the coordinates, so the dialog reports success whatever the fields hold. Value itself is a plain observable double: the setter calls Set(value) and stops there. The name is the only thing a caller can state about a coordinate at construction, so a requirement such as "not negative" has nowhere to live.

The consequence falls on the caller. It reads the values from its own items after the dialog closes, and only then can it discover that one is unusable. By that time the window is gone, so its choices are to complain and reopen, to clamp silently, or to carry on with a bad number. The dialog is the only place where the user still has the field in front of them, so the check belongs there, and the knowledge of what is acceptable belongs to each coordinate.

I therefore give CoordinateVM a second constructor that takes a minimum and a maximum beside the name. Both limits are inclusive, and an infinity on either side means that side is open. The existing constructor chains to the new one with negative and positive infinity. The point list editor registration builds its X and Y items with the one-argument constructor and sets Value in an object initializer, and that form keeps compiling and yields coordinates with no limits at all.

The limits are read-only and fixed at construction, as the name already is. Settable limits would be handier in an initializer, but then every limit change could also change validity and would need its own notification. Nothing here suggests that limits move while the dialog is open, so I leave that out. Value can still be assigned in the initializer after the constructor has run, and since validity is computed on demand from the current value, no stale result survives from the moment before that assignment.

For flagging the field I implement INotifyDataErrorInfo on CoordinateVM. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, so an ordinary binding to Value shows the standard error border without markup changes. IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding. Throwing from the setter would need a similar opt-in, and it would also break callers who merely assign a value in code. Whether the view's template replaces the default error visuals still has to be checked.

For OK the tempting route is to disable the button through the command's can-execute side. The property creates a new SimpleCommand on each read, though, and is only ever given an action here, so a disabled state would need a retained command and a way to refresh it. I prefer a small Accept method: if any coordinate has errors it returns, otherwise it calls RequestClose(true). The field is already marked at that point, so the user can see why the window stays. Cancel keeps calling RequestClose(false) directly, so bad input never traps anyone.

Take a coordinate named "Scale" with limits 0 and 10 and suppose the user enters 12. Under the present code there is no way to express those limits; the setter stores 12, OK raises the close event with true, and the caller receives 12. With the new code the setter still stores 12, HasErrors turns true, ErrorsChanged is raised for Value, and GetErrors yields "Scale must be from 0 to 10." OK then does nothing. When the user types 10, the comparison holds because the upper limit is inclusive, the error clears, and OK closes with true.

Now take "X" built with only a name and a value of -5000. Today OK closes with true, and it does so afterwards as well, because both limits are infinite and HasErrors is false. NaN needs more care. Every ordinary comparison with NaN is false, so a bare range test would start rejecting it even on a coordinate without limits, which accepts it now. HasErrors therefore first asks whether any limit is finite or otherwise set, and only a limited coordinate rejects NaN. That is the right result there, since NaN lies in no range.

The constructor has a similar trap. A minimum above the maximum would describe a range nothing satisfies, and OK would never close the dialog. I reject that with an ArgumentException, written as the negation of minimum <= maximum so that a NaN limit is caught by the same test. Equal limits stay legal; they permit exactly one value. This can only affect callers that pass limits, so no existing construction can meet the exception.

ErrorsChanged is raised only when validity flips. The message is built from the name and the limits, none of which change, so moving from 12 to 15 in the example has nothing new to announce. The setter reads HasErrors before and after Set and compares the two. An out-of-range value does remain in the item, which is deliberate: the field keeps what the user typed, and a caller that sees Cancel should not be using the values anyway. Text that cannot be converted to a double never reaches Value, so this check does not cover it.

Some comments need to follow. The remark that the parent dialog never reads Value stops being true, since Accept now consults validity that depends on it; the meaning of the number still belongs to the caller. The class summary should say that the limits are fixed along with the name, and the description at the top should mention that OK keeps the dialog open while a coordinate is outside its limits.

Tests should pin the dialog's decision as well as the comparison. With limits 0 and 10, executing OK at 12 or at NaN raises no close event, while at 0 and at 10 it raises one carrying true. Cancel raises one carrying false even at 12. A coordinate with no limits passes at NaN. Going 5, 12, 15, 10 raises ErrorsChanged exactly twice, and limits of 10 and 0 throw. One case with a single open side, such as 0 to positive infinity, is worth adding too.

@@ -2,10 +2,15 @@
  * Collects numeric values for a set of named coordinates. The caller builds CoordinateVM items and
  * passes them with a title, and the view edits each Value. After OK (true) or Cancel (false), the
  * caller reads the values from its own items, because the array passed in is stored as is.
+ * A coordinate may carry limits, and OK keeps the dialog open while any value is outside them.
  */
 using DALSARIO.Library.Mvvm.Commands;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -72,12 +77,23 @@
 
         public ICommand OK
         {
-            get { return new SimpleCommand(() => RequestClose(true)); }
+            get { return new SimpleCommand(() => Accept()); }
         }
 
         public ICommand Cancel
         {
             get { return new SimpleCommand(() => RequestClose(false)); }
+        }
+
+        /// <summary>
+        /// Leaves the dialog open while a coordinate is invalid, so the user can still correct it.
+        /// </summary>
+        private void Accept()
+        {
+            if (Coordinates.Any(c => c.HasErrors))
+                return;
+
+            RequestClose(true);
         }
 
         private void RequestClose(bool res)
@@ -90,14 +106,28 @@
     }
 
     /// <summary>
-    /// One named numeric input. The name is fixed at construction, and only Value changes while the
-    /// dialog is open.
+    /// One named numeric input with optional limits. The name and the limits are fixed at
+    /// construction, and only Value changes while the dialog is open.
     /// </summary>
-    public class CoordinateVM : Library.Mvvm.ObservableObject
+    public class CoordinateVM : Library.Mvvm.ObservableObject, INotifyDataErrorInfo
     {
         public CoordinateVM(string name)
+            : this(name, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Pass an infinity for a side that has no limit.
+        /// </summary>
+        public CoordinateVM(string name, double minimum, double maximum)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+
             Name = name;
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         public string Name
@@ -106,13 +136,51 @@
         }
 
         /// <summary>
-        /// Editable through binding. The parent dialog never reads it, so its meaning is left to
-        /// the caller after the dialog closes.
+        /// Editable through binding. The parent dialog only has it checked against the limits, so
+        /// its meaning is left to the caller after the dialog closes.
         /// </summary>
         public double Value
         {
             get { return Get<double>(); }
-            set { Set(value); }
+            set
+            {
+                bool hadErrors = HasErrors;
+                Set(value);
+                if (HasErrors != hadErrors)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+            }
         }
+
+        public double Minimum
+        {
+            get;
+        }
+
+        public double Maximum
+        {
+            get;
+        }
+
+        #region INotifyDataErrorInfo Members
+        /// <summary>
+        /// NaN is an error only when there is a limit; without limits every value is accepted.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                bool limited = !double.IsNegativeInfinity(Minimum) || !double.IsPositiveInfinity(Maximum);
+                return limited && !(Value >= Minimum && Value <= Maximum);
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Value) && HasErrors)
+                yield return string.Format(CultureInfo.CurrentCulture, "{0} must be from {1} to {2}.", Name, Minimum, Maximum);
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        #endregion
     }
 }
